A management report carries one row of figures per branch and a block of grand totals, but nothing ties the two together. If whoever builds the report fills the totals wrongly, or forgets them, the reader gets numbers that contradict the branch rows with no sign of it. We want a report to be able to give the totals its own branch rows add up to, and to say which grand-total figures disagree with them. The totals as received must stay untouched, and the data exchanged must keep its present shape.

ReporteGestionDto holds a Sucursales list and a Totales object as two independent auto-properties. Totales starts as an all-zero instance and afterwards contains whatever is assigned to it. The header comment admits the consequence: the totals match the sum of the rows only if the producer fills them that way. The API client hands this report out for a UTC date range, so the code reading it is probably not the code that computed it, and that reader has no help in telling a good total from a bad one.

The all-zero default makes the gap worse. A producer that fills the rows and never touches Totales yields an object that looks complete, with zeros where the grand totals should be. Those zeros are legitimate values for a quiet period, so a reader cannot treat them as a sign of something missing without adding up the rows.

The tempting shortcut is to turn Totales into a computed property, or to give TotalesGestionDto getters that sum. I reject that because these types carry data between programs. A computed Totales would silently discard the figures that were sent, which is exactly the evidence needed to spot a discrepancy, and removing its setter would break any producer that assigns it. A new boolean property is no better, since it would probably appear in the serialized report. Methods are not part of what the usual JSON serializers write, so I put the feature in methods and leave every property as it is.

CalcularTotales on the report builds a fresh TotalesGestionDto and adds each row to it. TotalesDescuadrados compares that sum with the stored Totales and returns the names of the figures that differ. I prefer names to a plain yes or no, because with eleven figures a bare "no" sends the reader back to comparing by hand. The adding and the comparing live in TotalesGestionDto, next to the properties they run through, so that someone adding a twelfth figure has both in front of them. They are internal, because outside code only needs the two methods on the report.

Take a report with two rows, Tickets 10 and 15, VentaNeta 1000.00 and 250.50, every other figure zero, and a Totales with Tickets 25 and VentaNeta 1250.00. Today the object simply holds both sets of numbers and the missing 0.50 goes unnoticed. With the new methods, CalcularTotales gives Tickets 25 and VentaNeta 1250.50, and TotalesDescuadrados returns one entry, "VentaNeta". Totales still reads 1250.00 afterwards. If Totales had been left at its default, the list would hold "Tickets" and "VentaNeta", in that order.

A report with no rows adds up to zeros, so a freshly created one has nothing to flag and returns an empty list. The comparison is exact. The amounts are decimal, so sums of cents carry no binary rounding error, and 1250.5 equals 1250.50 whatever the scale. A producer that rounds its totals separately from the rows would be flagged, and I think that is right: the report does then contradict itself, and a tolerance would be a business rule this type has no basis for choosing.

ResultadoAntesDeCostoProductoYPersonal needs a decision. It is a stored value on each row, not something computed there, so I add up the stored values and do not derive the result from sales and expenses. Deriving it would mean guessing a formula that belongs to the producer. Likewise, a row with Gastos 100, GastosPagados 60 and GastosPendientes 30 raises nothing if the totals repeat those same numbers. The check concerns rows against totals, not the inside of a row.

CantidadGastos exists on the branch rows but has no counterpart in the totals. Adding one would alter the exchanged data, so it stays out of the comparison, and I say so in the comment that already mentions the missing expense count. The header comment claims that none of these types computes anything, which stops being true, so I narrow it to properties and point to the two new methods.

Tests should give each of the eleven figures a different non-zero value across two rows and check every sum, which catches a figure added into the wrong property. They should then alter one total at a time and expect exactly that name back. An empty report, an untouched Totales after both calls, and a serialized report with the same members as before complete the set.

@@ -1,8 +1,9 @@
 /*
  * Carries per-branch management figures and their grand totals for a date range, plus the
- * operating-expense record. None of these types computes anything. Every amount, including the
+ * operating-expense record. No property here computes anything. Every amount, including the
  * result before product and staff cost, is assigned by whoever builds the report. Totales
  * therefore matches the sum of Sucursales only if the producer fills it that way.
+ * CalcularTotales and TotalesDescuadrados let the reader of a report check that.
  */
 namespace SelneVik.Shared.Dto;
 
@@ -27,8 +28,26 @@
     public List<SucursalGestionDto> Sucursales { get; set; } = [];
     /// <summary>
     /// Totales starts as a new all-zero instance, so it is never null on a freshly created report.
+    /// It keeps what the producer assigned; the methods below only read it.
     /// </summary>
     public TotalesGestionDto Totales { get; set; } = new();
+
+    /// <summary>
+    /// Adds up the branch rows into a new instance, which is all zero when there are no rows.
+    /// </summary>
+    public TotalesGestionDto CalcularTotales()
+    {
+        var totales = new TotalesGestionDto();
+        foreach (var sucursal in Sucursales)
+            totales.Sumar(sucursal);
+        return totales;
+    }
+
+    /// <summary>
+    /// Names of the figures in Totales that differ from the sum of the branch rows. Empty when
+    /// they all match.
+    /// </summary>
+    public List<string> TotalesDescuadrados() => CalcularTotales().CamposDistintos(Totales);
 }
 
 public sealed class SucursalGestionDto
@@ -51,6 +70,7 @@
     /// <summary>
     /// Unlike UtilidadBruta in ResumenFinancieroDto, this result is a stored value rather than a
     /// computed property.
+    /// CalcularTotales adds up the stored values and does not derive the result from other figures.
     /// </summary>
     public decimal ResultadoAntesDeCostoProductoYPersonal { get; set; }
     public int Cierres { get; set; }
@@ -61,6 +81,7 @@
 {
     /// <summary>
     /// The totals have no Id or expense count, unlike the branch rows.
+    /// TotalesDescuadrados therefore says nothing about CantidadGastos.
     /// </summary>
     public int Tickets { get; set; }
     public decimal VentaBruta { get; set; }
@@ -73,4 +94,36 @@
     public decimal ResultadoAntesDeCostoProductoYPersonal { get; set; }
     public int Cierres { get; set; }
     public decimal DiferenciaCaja { get; set; }
+
+    internal void Sumar(SucursalGestionDto sucursal)
+    {
+        Tickets += sucursal.Tickets;
+        VentaBruta += sucursal.VentaBruta;
+        Impuestos += sucursal.Impuestos;
+        Devoluciones += sucursal.Devoluciones;
+        VentaNeta += sucursal.VentaNeta;
+        Gastos += sucursal.Gastos;
+        GastosPagados += sucursal.GastosPagados;
+        GastosPendientes += sucursal.GastosPendientes;
+        ResultadoAntesDeCostoProductoYPersonal += sucursal.ResultadoAntesDeCostoProductoYPersonal;
+        Cierres += sucursal.Cierres;
+        DiferenciaCaja += sucursal.DiferenciaCaja;
+    }
+
+    internal List<string> CamposDistintos(TotalesGestionDto otro)
+    {
+        List<string> campos = [];
+        if (Tickets != otro.Tickets) campos.Add(nameof(Tickets));
+        if (VentaBruta != otro.VentaBruta) campos.Add(nameof(VentaBruta));
+        if (Impuestos != otro.Impuestos) campos.Add(nameof(Impuestos));
+        if (Devoluciones != otro.Devoluciones) campos.Add(nameof(Devoluciones));
+        if (VentaNeta != otro.VentaNeta) campos.Add(nameof(VentaNeta));
+        if (Gastos != otro.Gastos) campos.Add(nameof(Gastos));
+        if (GastosPagados != otro.GastosPagados) campos.Add(nameof(GastosPagados));
+        if (GastosPendientes != otro.GastosPendientes) campos.Add(nameof(GastosPendientes));
+        if (ResultadoAntesDeCostoProductoYPersonal != otro.ResultadoAntesDeCostoProductoYPersonal) campos.Add(nameof(ResultadoAntesDeCostoProductoYPersonal));
+        if (Cierres != otro.Cierres) campos.Add(nameof(Cierres));
+        if (DiferenciaCaja != otro.DiferenciaCaja) campos.Add(nameof(DiferenciaCaja));
+        return campos;
+    }
 }
